On the character select screen, the follow-up to a show or hide can run too early. It fires as soon as the model's position, its size or the canvas fade happens to settle, so after Select the game menu can open over a canvas that is still fading. It should run only once the fade is complete, without waiting for the model. A follow-up that starts another transition with its own follow-up must not lose the second one. Also, showing the screen again after a hide should bring the model back to its select-screen position, not leave it heading for the hidden one.

The callback in actionOn is supposed to mean that the transition is over. Update does not treat it that way. It has three settle checks in a row, for position, scale and canvas alpha, and each of them snaps its own value, invokes actionOn and clears it. Whichever value arrives first therefore speaks for the other two.

This matters most for selectCharacter, which passes GameMenu.Show to hideCanvas. Hiding sets the alpha target to 0, sends the model toward characterPos2 and shrinks it to 75. Those three journeys have different lengths and the scale has its own rate, so nothing guarantees that the fade finishes first. When it does not, the menu opens while the select canvas is still partly opaque.

A concrete case is a model that already stands at characterPos2 when the hide begins, with alpha at 1. Under the present lines the position check comes first in the next Update, finds the target met and runs GameMenu.Show before the alpha has moved at all. The fade that the player should see before the menu then plays underneath it.

A milder case is a model that starts 0.05 units from its target. Suppose UIWindow.FadeSpeed times the frame time is 0.1, so each frame covers a tenth of the remaining distance, and IsApprox is, as I expect, an absolute difference test. After 16 steps the position is within 0.01, while alpha is still about 0.185. The callback runs there today. With the fade as the only trigger, alpha falls within 0.01 after 44 steps, is snapped to 0, and only then does the callback run.

There is a tempting alternative, which is to wait until all three values have settled. I decide against it because of the scale. It eases at Time.deltaTime * 5, so at 60 frames per second the move from 100 to 75 needs about ninety frames to come within 0.01. That is a second and a half, most of it spent on shrinkage nobody can perceive, and the menu would feel stuck.

The canvas fade is the right signal because show and hideCanvas are about the canvas: both set desiredCanvasAlpha and enable or disable the canvas group. The model is an accompaniment that can go on drifting toward its place behind the next screen. So I let easeCanvas report whether the alpha has reached its target, and Update runs the callback on that answer alone. Position and scale move into easeCharacter, which has no contact with actionOn.

The second fault is the order of invoking and clearing. Each check calls actionOn() and then sets it to null. If a callback itself calls show with a new callback, that new one is stored during the call and wiped straight after it returns. Say callback A calls show(B): today B is lost without a trace. The new runTransitionAction copies the callback to a local, clears the field and then invokes, so B is still there when A returns.

B also does not fire in the same frame. The callback is run at most once per Update, after easeCanvas has answered, so with alpha at 0 and a fresh target of 1, the next frame starts the fade in and B waits for its end. If the chained transition asks for the alpha the canvas already has, B runs on the following frame, which is the sensible meaning of a fade with nothing left to do.

Clearing first has a side effect worth knowing. A callback that throws is left in the field by the present lines, so it would be tried again on the next frame that passes a check. Afterwards it gets a single attempt. For something described as one-shot I consider that the better outcome, and it avoids repeating half-finished work every frame.

The third gap is in show. hideCanvas points desiredCharacterPos at characterPos2, yet show sets only the alpha target, the callback and the enabled states. After a hide, the next show leaves Update pulling the model toward the hidden spot while the select screen is open. Setting the target to characterPos1.position in show makes the two methods counterparts. I set the target and not the position itself, so a model coming back from characterPos2 glides there at the usual speed.

I keep the easing itself as it is. The 0.01 tolerances, the FadeSpeed factor for position and alpha and the factor of 5 for scale all carry over, as does the order of position, scale, alpha within a frame. Because the canvas comes last, a callback now always runs after that frame's model step and after alpha has been snapped to its exact target.

The other files depend on little of this. GameClient calls UICharacter.Show and UICharacter.Hide, and GameMenu calls Show and reads isVisible and CurrentSlotIndex; no signature of theirs changes. One thing has to be checked: isVisible probably goes by the canvas alpha, and GameMenu.Show will now always start with that alpha at exactly 0. That can already happen today when the fade wins the race, so I expect no trouble.

The later callback also widens the time in which another transition can replace it. Both show and hideCanvas overwrite actionOn, so a hide without a callback during the fade after Select would drop GameMenu.Show. That rule holds today as well, and I leave it alone: the latest request should win, and queueing old callbacks would open menus the player has already moved past. The canvas group is disabled at the start of the hide, which probably keeps further clicks away.

A test should pin down three things. With the model already at characterPos2 and alpha at 1, a hide callback must not run on the first Update, and must find alpha at 0 when it does run, even if the scale is still above 75. A callback that calls show with another callback must see that second one run exactly once, after the fade in. And after a hide followed by a show, enough frames must bring the model to characterPos1. The comments that speak of the first settled value need rewording too, since they would otherwise describe the old race.

@@ -5,7 +5,7 @@
  * they step currentSkinIndex through the GameMenu.DB.Player skins. Buttons reach RunFunction by
  * name, and each view_ method switches exactly one of the five groups on and sets the model's
  * target scale. Update eases the model's position, scale and rotation and the canvas alpha toward
- * their desired values, and runs actionOn once the first of them settles.
+ * their desired values, and runs actionOn once the canvas fade is complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +42,8 @@
 
     private CanvasGroup _cg;
     /// <summary>
-    /// One-shot callback run by Update when a tweened value settles, then cleared.
+    /// One-shot callback run by Update once the canvas alpha reaches desiredCanvasAlpha. It is
+    /// cleared just before it runs, so it may start another transition with a callback of its own.
     /// </summary>
     protected Action actionOn;
     protected float desiredCanvasAlpha = 1;
@@ -367,8 +368,8 @@
     private void selectCharacter()
     {
         GameClient.CurrentCharacter = GameClient.CurrentProfile.characters[CurrentSlotIndex];
-        // GameMenu.Show is handed to hideCanvas and runs from Update once the first hide tween
-        // settles.
+        // GameMenu.Show is handed to hideCanvas and runs from Update once the canvas has faded
+        // out completely.
         hideCanvas(GameMenu.Show);
     }
 
@@ -537,7 +538,9 @@
     public void show(Action aO = null)
     {
         desiredCanvasAlpha = 1;
-        // The optional action runs from Update once a tweened value settles.
+        // Undoes the move toward characterPos2 that hideCanvas starts.
+        desiredCharacterPos = characterPos1.position;
+        // The optional action runs from Update once the canvas has faded in completely.
         actionOn = aO;
         canvas.gameObject.SetActive(true);
         cg.setEnabled(true);
@@ -555,7 +558,8 @@
     {
         actionOn = aO;
         desiredCanvasAlpha = 0;
-        // While the canvas fades, the model moves toward characterPos2 and shrinks to 75.
+        // While the canvas fades, the model moves toward characterPos2 and shrinks to 75. The
+        // action waits for the fade only, so the model may still be moving when it runs.
         desiredCharacterPos = characterPos2.position;
         desiredCharacterScale = 75;
         cg.setEnabled(false);
@@ -591,15 +595,23 @@
                 Time.deltaTime * 10);
         }
 
-        // Each of the three settle checks snaps its value and runs actionOn. Whichever settles
-        // first runs the callback and clears it, so it fires once per assignment; for example, if
-        // the model is already at its target position, the action runs before the fade finishes.
+        easeCharacter();
+
+        // Only the canvas decides when a transition is over. The model may settle earlier or
+        // later without affecting the callback.
+        if (easeCanvas()) {
+            runTransitionAction();
+        }
+    }
+
+    /// <summary>
+    /// Moves and scales the model one frame closer to its desired values. Each value snaps to its
+    /// target on its own once it is close enough.
+    /// </summary>
+    private void easeCharacter()
+    {
         if (character.position.IsApprox(desiredCharacterPos, 0.01f)) {
             character.position = desiredCharacterPos;
-            if (actionOn != null) {
-                actionOn();
-                actionOn = null;
-            }
         }
         else {
             character.position = Vector3.Lerp(
@@ -608,13 +620,8 @@
                 Time.deltaTime * UIWindow.FadeSpeed);
         }
 
-
         if (character.localScale.x.IsApprox(desiredCharacterScale, 0.01f)) {
             character.localScale = Vector3.one * desiredCharacterScale;
-            if (actionOn != null) {
-                actionOn();
-                actionOn = null;
-            }
         }
         else {
             character.localScale = Vector3.one * Mathf.Lerp(
@@ -622,20 +629,39 @@
                 desiredCharacterScale,
                 Time.deltaTime * 5);
         }
-
-
+    }
+
+    /// <summary>
+    /// Fades the canvas one frame closer to its desired alpha. Returns true once the alpha is
+    /// exactly at its target.
+    /// </summary>
+    private bool easeCanvas()
+    {
         if (cg.alpha.IsApprox(desiredCanvasAlpha, 0.01f)) {
             cg.alpha = desiredCanvasAlpha;
-            if (actionOn != null) {
-                actionOn();
-                actionOn = null;
-            }
-        }
-        else {
-            cg.alpha = Mathf.Lerp(
-                cg.alpha,
-                desiredCanvasAlpha,
-                Time.deltaTime * UIWindow.FadeSpeed);
-        }
+            return true;
+        }
+
+        cg.alpha = Mathf.Lerp(
+            cg.alpha,
+            desiredCanvasAlpha,
+            Time.deltaTime * UIWindow.FadeSpeed);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the pending callback, if there is one.
+    /// </summary>
+    private void runTransitionAction()
+    {
+        if (actionOn == null) {
+            return;
+        }
+
+        // Cleared before the call, so that a callback which calls show or hideCanvas keeps the
+        // new action it passes to them.
+        Action action = actionOn;
+        actionOn = null;
+        action();
     }
 }
